Navigation turns a screen-space drag into a camera orbit in two separate places, once for the one-finger or mouse drag and once for the two-finger parallel swipe. Both copies should share one path so that rotation speed and axis mapping cannot drift apart.

LateUpdate orbits the camera rig in two branches. In the mouse or single-touch branch it takes `Inputs.positon - oldMousePos` and swaps it into `(-y, x, 0)`. It then calls `transform.parent.Rotate(velocity * Time.deltaTime * rotSpeed)` when `isRotating` is set. In the phone branch, when two touches move in roughly the same direction (angle under 30), it does the same swap on `Input.GetTouch(0).deltaPosition` and makes the same Rotate call. The formula that maps a screen drag to pitch and yaw is written out twice. In the touch branch it is even built as a `Vector3` and then stored into a `Vector2`. Anyone tuning the feel of orbiting, such as inverting an axis or scaling by `rotSpeed`, has to remember both spots.

I'll pull the mapping into one small private method, `orbit`, that takes a screen-space delta as a `Vector2`. It does the swap and the Rotate call. Both branches then hand it their raw delta. A `Vector2` parameter fits both callers. The touch delta already is one, and the mouse delta converts implicitly. Its z component was discarded by the old swap anyway. The gating stays at the call sites, because the two branches gate differently: `isRotating` for the mouse and `!cam.lockRotationOn` for the swipe. The `oldMousePos` update still happens in that branch whenever it is reached, before the rotation check, exactly as now.

Nothing outside the class changes. `rotSpeed` stays public and is still read at the moment of the call, which matters because the scene setup assigns it after adding the component. `isRotating` and `isMoving` are untouched, so the sculpting checks that read them behave the same. A test should pin down that equal deltas through either input path give the same parent rotation.

For example, with a mouse delta of (4, -2, 0), `rotSpeed` 10 and a frame time of 0.02, the current code rotates by (2, 4, 0) · 0.2 = (0.4, 0.8, 0). The new path builds (-(-2), 4, 0) and gives the same (0.4, 0.8, 0). A two-finger swipe with touch delta (4, -2) gives that same result both before and after.

@@ -86,13 +86,10 @@
             if (Input.GetMouseButtonDown(0))
                 oldMousePos = Inputs.positon;
 
-            Vector3 velocity = Inputs.positon-oldMousePos;
-            velocity = new Vector3(-velocity.y, velocity.x, 0);
+            Vector3 delta = Inputs.positon-oldMousePos;
             oldMousePos = Inputs.positon;
             if (isRotating)
-            {
-                transform.parent.Rotate(velocity* Time.deltaTime * rotSpeed);
-            }
+                orbit(delta);
         }
 
         if (isPhone&&!wasOverUi)
@@ -104,10 +101,7 @@
                 {
                     // rotate camera
                     if (!cam.lockRotationOn)
-                    {
-                        Vector2 velocity = new Vector3(-Input.GetTouch(0).deltaPosition.y, Input.GetTouch(0).deltaPosition.x, 0);
-                        transform.parent.Rotate(velocity * Time.deltaTime * rotSpeed);
-                    }
+                        orbit(Input.GetTouch(0).deltaPosition);
                 }
                 else
                 {
@@ -132,6 +126,11 @@
             camPos = transform.localPosition;
         }
         oldMousePos = Input.mousePosition;
+    }
+    void orbit(Vector2 screenDelta)
+    {
+        Vector3 velocity = new Vector3(-screenDelta.y, screenDelta.x, 0);
+        transform.parent.Rotate(velocity * Time.deltaTime * rotSpeed);
     }
     void camPhone()
     {
